The missing files dialog keeps acting on an object the user no longer has selected. Once a row has been picked, clearing the selection, or refreshing to an empty list, leaves that earlier object remembered, so it can still be treated as the current choice. The remembered object should always match what is selected in the list, and be nothing when nothing is selected.

The dialog holds its current choice in _selectedObject, and ListView_SelectedIndexChanged is where the list's selection is copied into that field. The handler does all of its work inside a test for selectedItems.Count > 0, the assignment included. When the count is zero the whole body is skipped and the field keeps whatever it held before. The comment beside the assignment says so outright, and the comment in the setter admits the same for an empty list. So the cause is simple: the field follows selections but never follows a deselection.

Take a list whose only row carries object A, and select it. The count is 1, the Tag comes back as A, the selection is announced and _selectedObject becomes A. Now the file is found again and an empty set is assigned. The setter selects no row and calls the handler directly; the count is 0, and under the present lines _selectedObject is still A although no row exists. Under the new lines the local starts as null, the count test leaves it null, and _selectedObject becomes null. Clicking the blank part of the list to deselect a row takes the same path with the same two outcomes.

I could reset the field in the setter alone, but that would cover only the empty list and leave the user's own deselection wrong. Since the setter already goes through the handler, mending the handler settles both cases in one place, and the setter needs only its comment put right. I also considered disabling the links while nothing is selected, but a list view can pass through an empty selection while moving from one row to another, so they could flicker and lose focus for no gain. The code that reads the field probably treats null as no choice already, which is worth checking.

The announcement through EaselEvents.SelectScriptObjects stays limited to a real object. Deselecting here should not broadcast an empty selection to the rest of the editor, because that would be a new effect nobody has asked for. I do move the assignment ahead of the announcement: today, if a listener throws, the field is never updated and again points at the earlier object. A momentary null between two rows is harmless, since the next call fills the field in. A row whose Tag is not an IScriptObject gives null and no announcement, as it does now. The separate null test on the selected item goes away, because an entry taken from a non-empty selection is not null.

A test should assign one object and confirm it becomes the current choice, then assign an empty array and confirm that nothing is. A second should deselect a row and expect the same, with no further announcement. A third should move from one object to another and expect the second to be both remembered and announced.

@@ -118,8 +118,8 @@
 					_listView.Items[0].Selected = true;
 				}
 				// Called directly because selecting a row before the handle exists raises no
-				// event. On an empty list it changes nothing, so _selectedObject keeps its old
-				// value.
+				// event. On an empty list it clears _selectedObject, so an object that is no
+				// longer listed is not kept as the current choice.
 				ListView_SelectedIndexChanged(_listView, EventArgs.Empty);
 			}
 		}
@@ -413,21 +413,21 @@
 		{
 			ListView.SelectedListViewItemCollection selectedItems = 
 							_listView.SelectedItems;
+			IScriptObject selectedObject = null;
 			if (selectedItems.Count > 0)
 			{
-				ListViewItem selectedItem = selectedItems[0];
-				if (selectedItem != null)
-				{
-					IScriptObject selectedObject = 
-						selectedItem.Tag as IScriptObject;
-					if (selectedObject != null)
-					{
-						EaselEvents.SelectScriptObjects(new IScriptObject[] {selectedObject});
-					}
-					// Set only while a row is selected, so clearing the selection keeps the
-					// previous object.
-					_selectedObject = selectedObject;
-				}
+				selectedObject = selectedItems[0].Tag as IScriptObject;
+			}
+
+			// Always follows the list, so clearing the selection also clears the object. Set
+			// before the event below, so it is right even if a listener throws.
+			_selectedObject = selectedObject;
+
+			// Only a real selection is announced; deselecting a row here leaves the selection
+			// in the rest of the editor alone.
+			if (selectedObject != null)
+			{
+				EaselEvents.SelectScriptObjects(new IScriptObject[] {selectedObject});
 			}
 		}
 
